The Nemean Cestus loses far more of its look than it should when one piece is missing. If the head or sleeve model of any single upgrade level can't be loaded, the weapon falls back to the Flesh Rippers claws at every level. The put-away look likewise disappears whenever the base weapon has no ground model node.

A missing higher level should simply wear the gauntlets of the level below, head and sleeve together, and the put-away gauntlets should not depend on the ground model. Only a missing level 1 should keep the claws. Each fallback should be logged.

BuildVisuals loads the gauntlets in a loop from 1 to 4, a head and then a sleeve for each level, and either load failing returns from the whole method. That return sits ahead of everything else the method does: the chain link, the materials, the rig in the hands and the ground model. So one unreadable file for level 3 costs a player with a level 1 Cestus the lions as well, even though that level's own head and sleeve have already loaded.

Sleeve L3 missing makes a good example. Under the present lines the first two passes fill slots 0 and 1 of Heads and Sleeves, the third pass loads its head, fails on its sleeve and returns. Slots 2 and 3 stay null, nothing is written in this method about why, and the prefab keeps the claws. The arrays are left half filled too, which is an awkward state for internal static fields that other code can read.

With the new lines the same input goes differently. Levels 1 and 2 load as before, level 3 is found incomplete, so slot 2 takes what slot 1 holds for both arrays and a warning names level 3. Level 4 then loads its own pair into slot 3. All four slots are filled, the method carries on to the chain link and the materials, and only level 3 looks different from what it should.

Head and sleeve have to fall back together. I could borrow only the piece that failed, but then a level 3 head would sit on a level 2 sleeve, and the models are made one pair per level, so sizes and the join between them probably don't match. That is why LoadPair answers for the pair as a whole and reports failure if either model is absent. In the example the level 3 head that did load is deliberately not used.

The level below is the right donor, rather than always level 1. Going upwards one step at a time means the slot below is already filled when it is needed, including when it was itself borrowed. If levels 2 and 3 are both missing, slot 1 takes slot 0, slot 2 takes slot 1, and both show level 1, while a present level 4 still shows its own. No search is needed, and the upgrade path never looks smaller than the step before it.

Level 1 stays mandatory. It has nothing beneath it to borrow from, and its head is also where the list of material names comes from: the present loop keeps the first hmats through the ??= assignment, and the new code takes skinMats straight from the level 1 load, so the names are the same when all files are there. Borrowing upwards from level 2 would be possible, but a fresh weapon that looks upgraded is misleading, and keeping the claws is already the established answer here. I add an error there, in the same wording as the template failure just above it. Because the arrays are written only after that pair has loaded, this failure leaves them untouched.

The put-away look has a similar problem for a different reason. The code that replaces attach_back with the sheathed twin sits inside the if (attach) block, together with the set shown on the ground. The twin is parented to the prefab itself, not to attach, and the one thing it takes from that node is its layer number. If the base weapon ever lacks attach, the twin is skipped without a word, although nothing essential to it is absent.

Moving that part behind the block makes it run in both cases. The layer has to be settled before, so itemLayer reads it from attach when the node exists and otherwise uses 12, the item layer. When attach exists, the twin gets the same layer, is still created inactive, still goes first among the siblings and still gets the same materials, so a complete prefab comes out as it does now. The old attach_back is still destroyed before its replacement is made, which matters because two children with that name would make a lookup by name ambiguous.

I also give the missing attach node a warning of its own. Without it the ground set would be skipped silently, and the person looking at a dropped Cestus would have no hint of the cause. The warning says only that the lions are not shown on the ground, since that is all that is lost once the twin stands on its own.

Sharing one mesh between two slots is the point to check outside this method. TwoSided already hands out the same mesh for the same source, so sharing fits how these meshes are treated, and whatever switches the model by level probably just assigns the mesh from the slot. If some code destroyed a slot's mesh or told levels apart by comparing meshes, it would need a look, but I would not expect either for assets loaded once and kept in static fields.

I considered simply turning the return into a continue. It would be shorter, but it would leave null slots, and a level 3 weapon would then probably show nothing at all in the hands, which is worse than the claws. Retiring the whole loop in favour of level 1 everywhere would be safe but throws away good models. Filling every slot keeps the promise that the arrays hold something for each level once the build gets past level 1.

A test should pin down the slots for a few sets of files: all present, where every level has its own pair; sleeve L3 absent, where slot 2 equals slot 1 in both arrays and slot 3 is its own; L2 and L3 absent, where both equal slot 0; and L1 absent, where the arrays stay empty and the claws remain. On the prefab side it should check that one attach_back exists, inactive, both with and without an attach node, and that its layer follows attach when there is one and is 12 otherwise.

@@ -27,7 +27,8 @@
 
         public const string Section = "Nemean Cestus";
 
-        // the lion heads and their sleeves, one per item level (L1-L4)
+        // the lion heads and their sleeves, one per item level (L1-L4); a level whose pair
+        // could not be loaded holds the pair of the level below
         internal static readonly Mesh[] Heads = new Mesh[4];
         internal static readonly Mesh[] Sleeves = new Mesh[4];
         internal static Mesh Link;
@@ -218,18 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Without the template material or the level 1 gauntlet the claws stay; a missing
+        /// higher level or prefab node costs only its own part of the look.
+        /// </summary>
         private static void BuildVisuals(GameObject prefab)
         {
             Material template = FindTemplate(prefab);
             if (!template) { Logger.LogError("Flesh Rippers material not found; the Nemean Cestus keeps the claws"); return; }
 
-            List<string> skinMats = null;
-            for (int i = 1; i <= 4; i++)
-            {
-                if (!WeaponVisuals.LoadModel($"nemean_head_L{i}.obj", out Mesh head, out List<string> hmats)) return;
-                if (!WeaponVisuals.LoadModel($"nemean_sleeve_L{i}.obj", out Mesh sleeve, out _)) return;
-                Heads[i - 1] = TwoSided(head); Sleeves[i - 1] = TwoSided(sleeve);
-                skinMats ??= hmats;                   // the material names of the first head
+            // level 1 is the one the others can fall back on; its head names the materials
+            if (!LoadPair(1, out Mesh head, out Mesh sleeve, out List<string> skinMats))
+            {
+                Logger.LogError("level 1 gauntlet model not found; the Nemean Cestus keeps the claws");
+                return;
+            }
+            Heads[0] = TwoSided(head); Sleeves[0] = TwoSided(sleeve);
+            for (int i = 2; i <= Heads.Length; i++)
+            {
+                if (LoadPair(i, out head, out sleeve, out _))
+                {
+                    Heads[i - 1] = TwoSided(head); Sleeves[i - 1] = TwoSided(sleeve);
+                    continue;
+                }
+                // the slot below is always filled by now, with its own pair or a borrowed one
+                Heads[i - 1] = Heads[i - 2]; Sleeves[i - 1] = Sleeves[i - 2];
+                Logger.LogWarning($"level {i} gauntlet model incomplete; the Nemean Cestus wears the level below's");
             }
             if (WeaponVisuals.LoadModel("nemean_chain_link.obj", out Link, out List<string> linkNames))
                 LinkMats = WeaponVisuals.BuildMaterials(template, linkNames, new Dictionary<string, SurfaceSpec>
@@ -250,6 +265,7 @@
 
             // dropped on the ground: the claws are hidden and a static head and sleeve shown
             Transform attach = prefab.transform.Find("attach");
+            int itemLayer = attach ? attach.gameObject.layer : 12;   // 12 = item
             if (attach)
             {
                 foreach (Renderer r in attach.GetComponentsInChildren<Renderer>(true)) r.enabled = false;   // the claws
@@ -269,17 +285,18 @@
                 plate.AddComponent<NemeanStatic>();
                 // the static set wears the quality look too
                 QualityLooks.Attach(attach, LookKey, staticRenderers.ToArray());
-
-                // the authored attach_back is replaced by an inactive sheathed twin of the rig
-                Transform back = prefab.transform.Find("attach_back");
-                if (back) Object.DestroyImmediate(back.gameObject);
-                GameObject backAttach = new GameObject("attach_back") { layer = attach.gameObject.layer };
-                backAttach.SetActive(false);
-                backAttach.transform.SetParent(prefab.transform, false);
-                backAttach.transform.SetAsFirstSibling();
-                BuildRig(backAttach.transform, q1, sheathed: true);
-            }
-
+            }
+            else Logger.LogWarning("Flesh Rippers has no attach; the Nemean Cestus shows no lions on the ground");
+
+            // put away: the authored attach_back is replaced by an inactive sheathed twin of
+            // the rig, whether or not there is a ground model
+            Transform back = prefab.transform.Find("attach_back");
+            if (back) Object.DestroyImmediate(back.gameObject);
+            GameObject backAttach = new GameObject("attach_back") { layer = itemLayer };
+            backAttach.SetActive(false);
+            backAttach.transform.SetParent(prefab.transform, false);
+            backAttach.transform.SetAsFirstSibling();
+            BuildRig(backAttach.transform, q1, sheathed: true);
         }
 
         // memoised: every source mesh is made two-sided once
@@ -288,6 +305,15 @@
         {
             if (!s_twoSided.TryGetValue(mesh, out Mesh m) || !m) s_twoSided[mesh] = m = ObjLoader.TwoSided(mesh);
             return m;
+        }
+
+        // One level's head and sleeve. They are made for each other, so a level with only one
+        // of the two counts as missing.
+        private static bool LoadPair(int level, out Mesh head, out Mesh sleeve, out List<string> headMats)
+        {
+            sleeve = null;
+            return WeaponVisuals.LoadModel($"nemean_head_L{level}.obj", out head, out headMats)
+                && WeaponVisuals.LoadModel($"nemean_sleeve_L{level}.obj", out sleeve, out _);
         }
 
         private static Material FindTemplate(GameObject prefab)
